SurfacePart lets callers choose which window of a texture covers a wall or floor piece, but the picture always stays upright in the piece's frame. A plank or tile image that should run the other way cannot be laid sideways without preparing a second image.

Let callers set TextureQuarterTurns on a part, a whole number of clockwise 90 degree turns. Any integer is accepted, negatives turn the other way, and it reads back as 0 to 3. Parts sharing one picture must still join up when turned alike, and parts without a contour must turn too. The default is no turn, with output as today.

GenerateMesh gives every corner a texture coordinate taken from the part's frame, with Y negated, and when there is a contour it stretches those coordinates onto the window held in the four TextureX/Y values. Once a part is built, those four numbers are the only control a caller has over the placement. They act on each axis separately, so they can shift, scale or, with the ends swapped, mirror the picture. No choice of them makes the picture's horizontal direction run along the frame's Y axis, and that is exactly what a sideways plank or tile pattern needs.

The missing piece is therefore an exchange of the two axes, combined with a reversal so that the result is a turn and not a mirror image. Quarter turns cover the need. An arbitrary angle would bring in sine and cosine, rounding on corners that are exact today, and a picture whose corners stick out of the 0 to 1 square. An integer count of quarter turns stays exact in meaning and is easy to store beside the other four settings.

The order of the steps matters most. One option is to turn inside each part's window: turn the relative position first, then apply the window. That would suit a window that is a crop of an image. But the wall triangulation sets TextureXMin and TextureXMax to fractions such as 1.0 - textureU_to and 1.0 - textureU_from, which means that a window there says where a part sits along a longer wall. The stretching helper is even called FixTexturesToHideSplitLine, so continuity across the split is clearly the point.

Take two neighbouring parts with X windows 0 to 0.5 and 0.5 to 1, and a shared corner at a fifth of the way down. Today both parts give (0.5, 0.2) there, so the seam is invisible. Turning inside each window first would give the left part (0.1, 0) and the right part (0.6, 1), which is a visible break. Turning the finished coordinate about the centre of the whole texture gives (0.2, 0.5) on both sides. So I apply the turn last, after the window, and the shared corner agrees whenever both parts carry the same count.

For one clockwise turn the mapping is (x, y) to (y, 1 - x). A corner that the stretch places at (0, 0), the upper left if V runs down the picture, now reads (0, 1), the picture's lower left, and that is what a clockwise turn brings there. A corner at (0.25, 0) comes out as (0.25, 0) today and as (0, 0.75) with one turn. Two turns give (0.75, 1) and three give (1, 0.25). The negated Y suggests that V does run downwards, but the renderer's convention still has to be checked on screen, so the property comment states the assumption.

A part with no contour skips the stretch and keeps its raw frame coordinates. I want the setting to work there as well, because a caller who asks for a turn and silently gets none would be puzzled. Turning about (0.5, 0.5) maps whole texture repeats onto whole repeats, so a repeating pattern in frame units simply runs the other way. For that reason the call sits after the if and else, not inside the else. The comment above the condition says that the coordinates are returned as computed, which is no longer always true, so it has to say that they are left unscaled.

The setter reduces any integer to 0 to 3. The C# remainder keeps the sign of the dividend, so -1 % 4 is -1; adding 4 and taking the remainder again gives 3, which is one turn counter-clockwise. A value of 5 reads back as 1. Reducing on entry means the helper only ever sees four values, and its last switch branch can safely stand for three turns.

With a count of 0 the helper hands back the same array without touching any number. Every existing caller that never sets the property therefore gets the coordinates it gets now. Positions and normals are not involved in any case, and because the helper maps the array element by element, index k still refers to the same corner in all three outputs.

There is one effect to accept. The picture is stretched over the contour, so on a long low wall a single turn puts the picture's width along the wall's height and the proportions change. Callers can adjust the window if that looks wrong. I prefer not to correct it here, since the proportions of the image are not among the values this code works with.

Tests should pin down the default giving unchanged coordinates, each of the three turns on an asymmetric point such as (0.25, 0), and -1 and 5 reading back as 3 and 1. Two more cases are worth having: adjoining windows whose shared corner still agrees after a turn, and a part with an empty contour that is turned but not scaled.

@@ -5,7 +5,8 @@
  * derives a texture coordinate for each corner from the frame. When both contour and triangles are
  * present, it then stretches those coordinates so the contour's bounding box maps onto the texture
  * window. The window is set through the four TextureX/Y properties and defaults to 0 to 1 on both
- * axes.
+ * axes. TextureQuarterTurns can finally turn the picture in steps of 90 degrees and defaults to no
+ * turn.
  */
 using Gartatec.Fep.FepModel3D.Geometry2D;
 using Gartatec.Fep.FepModel3D.Geometry3D;
@@ -49,6 +50,10 @@
         private double textureXMax;
         private double textureYMin;
         private double textureYMax;
+        /// <summary>
+        /// Clockwise quarter turns of the picture, always 0 to 3.
+        /// </summary>
+        private int textureQuarterTurns;
 
         public SurfacePart(Coordinate3D coord, Point3D[] ptsIndicateContour, Triangle3D[] triangles)
         {
@@ -59,6 +64,7 @@
             textureXMax = 1;
             textureYMin = 0;
             textureYMax = 1;
+            textureQuarterTurns = 0;
         }
 
         public Coordinate3D Coord
@@ -130,6 +136,27 @@
             set
             {
                 this.textureYMax = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of clockwise 90 degree turns applied to the picture. Any integer may be set;
+        /// negative values turn counter-clockwise, and the value reads back as 0 to 3.
+        /// Clockwise is meant with the frame's X axis to the right, its Y axis up, and the
+        /// texture's V running down the picture.
+        /// The whole texture is turned after the window is applied, so parts that share one
+        /// picture still join when they all use the same value.
+        /// </summary>
+        public int TextureQuarterTurns
+        {
+            get
+            {
+                return this.textureQuarterTurns;
+            }
+            set
+            {
+                // The remainder of a negative value is negative, hence the second step.
+                this.textureQuarterTurns = ((value % 4) + 4) % 4;
             }
         }
                         
@@ -154,8 +181,8 @@
                 return new Point2D(x, y * -1.0);
             }).ToArray();
 
-            // With no contour or no triangles, the frame coordinates are returned as computed. Min
-            // and Max over an empty contour would throw.
+            // With no contour or no triangles, the frame coordinates are left unscaled. Min and Max
+            // over an empty contour would throw.
             if (ptsIndicateContour.Length == 0 || triangles.Length == 0)
             {
 
@@ -166,6 +193,31 @@
                 GetContourTextureLTRB(coord, ptsIndicateContour, out ptxmin, out ptxmax, out ptymin, out ptymax);
                 textures = FixTexturesToHideSplitLine(textures, textureXMin, textureXMax, textureYMin, textureYMax, ptxmin, ptxmax, ptymin, ptymax);
             }
+
+            textures = TurnTextures(textures, textureQuarterTurns);
+        }
+
+        private static Point2D[] TurnTextures(Point2D[] textures, int quarterTurns)
+        {
+            if (quarterTurns == 0)
+            {
+                return textures;
+            }
+
+            return textures.Select(pt =>
+            {
+                // Turns about the texture centre (0.5, 0.5), which maps the 0 to 1 square onto
+                // itself. For example, one turn takes (0.25, 0) to (0, 0.75).
+                switch (quarterTurns)
+                {
+                    case 1:
+                        return new Point2D(pt.Y, 1.0 - pt.X);
+                    case 2:
+                        return new Point2D(1.0 - pt.X, 1.0 - pt.Y);
+                    default:
+                        return new Point2D(1.0 - pt.Y, pt.X);
+                }
+            }).ToArray();
         }
 
         private static void GetContourTextureLTRB(Coordinate3D coord, Point3D[] ptsIndicateContour,
